Mirror repeats the same release steps in many places. Turning off the lit mirror and reverting the driven light activator is copied into DeactivateReflection and into almost every branch of the ray handling in FixedUpdate. The "shift by a full turn past 300 degrees" rule is also written twice, once for the start angle and once for the per-step delta. Because the copies must stay in step by hand, a future fix to one can easily miss the others. The release and wrap rules should each live in one place, and mirror behaviour must stay exactly as it is today.

Mirror tracks two targets for its reflected ray: lastMirror, the next mirror in the chain, and lightActivator, the activator it is driving. When one of them has to go, the code does the same three steps. It checks for null, calls DeactivateReflection or Revert, and sets the field to null. DeactivateReflection does both at the end of its body. The layer 18 branch in FixedUpdate reverts the activator, and the layer 19 branch switches off the mirror. The "any other layer" branch and the no-hit branch each do both again. That makes eight copies of a four-line block, and nothing ties them together except care.

The angle rule is duplicated the same way. Initialize takes the euler z of the local rotation and shifts it down by 360 when it is above 300, or up by 360 when it is below -300. FixedUpdate applies the same pair of comparisons to the per-step difference between the current world z and lastAngle. Both copies use 300 as the threshold and 360 as the correction, and they differ only in layout: braces in one, none in the other.

My plan is three small private helpers placed next to DeactivateReflection. One releases the mirror, one releases the activator, and a static one wraps an angle. Every copy then becomes a single call. The wrap helper returns a value instead of changing a field, so Initialize can assign startAngle from it and FixedUpdate can compute diff from it directly.

I also considered a single "release everything" method, because two of the branches and DeactivateReflection release both targets. It does not fit the layer 18 and layer 19 branches, which each release only one target and handle the other with their own previous-target logic. Two separate helpers cover every site. In the places that release both, the two calls still read as clearly as one would. I am leaving the previous-target comparisons in the layer 18 and 19 branches alone. They look similar but are not the same thing, since they compare against the new target before releasing and must not null the field.

Order matters in the chain. Today DeactivateReflection switches off lastMirror before it reverts lightActivator, and the comment above that block says so. The two helper calls keep that order, so the comment stays true. The no-hit branch and the "other layer" branch also release the mirror first and the activator second, and I keep that as well. Within ReleaseMirror, DeactivateReflection is called on the target before the field is cleared, as it is today. Any re-entrant path through a cycle of mirrors therefore sees the same field values at the same moments as before. I am not trying to change how cycles behave here. I am only making sure the helper does not change it.

For the angle helper I have to keep the boundaries exactly as they are. The current tests are strict: `> 300` and `< -300`. A value of exactly 300 or exactly -300 is left alone, and the helper keeps both strict comparisons. In Initialize the old chain is `if … else if`. In FixedUpdate it is the same chain without braces. Since the two conditions can never both hold, two early returns in the helper are equivalent to either form.

Here is an example for the start angle. If the mirror's local euler z is 350, the present code sets startAngle to 350 and then shifts it to -10, so minAngle becomes -100 and maxAngle 80 with an offset of 90. The helper returns 350 - 360 = -10 as well, so the limits come out the same. A start of 120 passes through unchanged under both versions, giving 30 and 210 for the limits with the default offset.

For the delta, suppose lastAngle is 359 and the world z this step is 1. Today diff is 1 - 359 = -358, which is below -300, so it becomes 2 and angle grows by 2. The helper gets -358 and returns -358 + 360 = 2, so angle grows by 2 again. A normal step from 40 to 42 gives 2 under both versions, because 2 triggers neither threshold.

Restore, the sound region and the clamp region keep their own logic. Restore sets lastAngle from the raw euler z of baseRotation, not a wrapped value, and I leave that as it is. The clamp block in FixedUpdate also resyncs lastAngle from the raw world z, and the helper plays no part there. Only the two places that already applied the ±300 rule change.

The helpers are private. ActivateReflection and DeactivateReflection stay public with the same signatures, because the light source outside this class calls them directly. It calls ActivateReflection with a null incoming mirror, and it calls DeactivateReflection both when its target changes and when its ray stops hitting. Neither call path depends on anything I am changing, and DeactivateReflection still does the same work in the same order. Serialized fields are untouched, so existing scenes and the test helper that sets ray, rayRenderer and wheelSound by name still line up.

The comments that describe behaviour stay accurate. The Initialize comment about shifting values above 300 still describes what happens. The FixedUpdate comment about the seam correction from 359 to 1 still gives -358 corrected to +2. The branch comments still say which targets each branch releases. I only need doc comments on the new helpers, in the file's existing summary style.

A test should pin down the unchanged behaviour. A mirror whose euler z starts at 350 should clamp at -100 and 80. A start of exactly 300 should not be shifted. Deactivating a mirror that lights a second mirror should switch the second one off. A mirror that hits an activator and then loses its hit should have reverted that activator and left its rayRenderer disabled.

@@ -74,18 +74,45 @@
 
 		// Deactivation runs down the chain: each mirror switches off the mirror it lit, then
 		// reverts its own activator.
+		ReleaseMirror();
+		ReleaseActivator();
+
+		rayRenderer.enabled = false;
+		rayActive = false;
+	}
+
+	/// <summary>
+	/// Switches off the mirror this ray currently lights, if any.
+	/// </summary>
+	private void ReleaseMirror() {
 		if (lastMirror != null) {
 			lastMirror.DeactivateReflection();
 			lastMirror = null;
 		}
-
+	}
+
+	/// <summary>
+	/// Reverts the light activator this ray currently drives, if any.
+	/// </summary>
+	private void ReleaseActivator() {
 		if (lightActivator != null) {
 			lightActivator.Revert();
 			lightActivator = null;
 		}
-
-		rayRenderer.enabled = false;
-		rayActive = false;
+	}
+
+	/// <summary>
+	/// Shifts an angle by a full turn when it lies more than 300 degrees from zero.
+	/// </summary>
+	/// <param name="_angle">_angle.</param>
+	private static float WrapAngle(float _angle) {
+		if (_angle > 300) {
+			return _angle - 360;
+		}
+		if (_angle < -300) {
+			return _angle + 360;
+		}
+		return _angle;
 	}
 
 
@@ -100,17 +127,10 @@
 		baseRigidbody.maxAngularVelocity = maxAngularVelocity;
 
 		//0-360 to 180,-180
-		startAngle = baseTransform.localRotation.eulerAngles.z;
+		startAngle = WrapAngle(baseTransform.localRotation.eulerAngles.z);
 		// Euler z comes back in 0..360. Values above 300 are shifted negative so the limits stay
 		// continuous around zero: a start of 350 becomes -10, giving a range of -100..80 with an
 		// offset of 90.
-		if (startAngle > 300) {
-			startAngle -= 360;
-		}
-		else if (startAngle < -300) {
-			startAngle += 360;
-		}
-
 		minAngle = startAngle - maxAngleOffset;
 		maxAngle = startAngle + maxAngleOffset;
 	}
@@ -137,13 +157,8 @@
 		// This is the per-step change in world z. A step across the 0/360 seam (359 to 1 gives
 		// -358) is corrected to +2, so angle accumulates without wrapping.
 		float curr = baseTransform.rotation.eulerAngles.z;
-		float diff = curr - lastAngle;
+		float diff = WrapAngle(curr - lastAngle);
 		lastAngle = curr;
-
-		if (diff > 300)
-			diff -= 360;
-		else if (diff < -300)
-			diff += 360;
 
 		angle += diff;
 
@@ -208,18 +223,12 @@
 					lastMirror.ActivateReflection(this, hitInfo.point, Vector3.Reflect(reflectionDirection, hitInfo.normal).normalized);
 				}
 
-				if (lightActivator != null) {
-					lightActivator.Revert();
-					lightActivator = null;
-				}
+				ReleaseActivator();
 			}
 			else if (hitInfo.collider.gameObject.layer == 19) {
 				// Layer 19 hits resolve to a LightActivator. Any mirror lit before is released
 				// first, so only one target is driven at a time.
-				if (lastMirror != null) {
-					lastMirror.DeactivateReflection();
-					lastMirror = null;
-				}
+				ReleaseMirror();
 
 				LightActivator _previousActivator = lightActivator;
 				lightActivator = hitInfo.collider.GetComponentInParent<LightActivator>();
@@ -234,14 +243,8 @@
 			else {
 				// Any other layer in the mask blocks the ray, and both kinds of target are
 				// released.
-				if (lastMirror != null) {
-					lastMirror.DeactivateReflection();
-					lastMirror = null;
-				}
-				if (lightActivator != null) {
-					lightActivator.Revert();
-					lightActivator = null;
-				}
+				ReleaseMirror();
+				ReleaseActivator();
 			}
 
 			length = (reflectionPoint - hitInfo.point).magnitude;
@@ -249,14 +252,8 @@
 		else {
 			rayRenderer.enabled = false;
 
-			if (lastMirror != null) {
-				lastMirror.DeactivateReflection();
-				lastMirror = null;
-			}
-			if (lightActivator != null) {
-				lightActivator.Revert();
-				lightActivator = null;
-			}
+			ReleaseMirror();
+			ReleaseActivator();
 		}
 
 		// The ray object is centred halfway along its length and scaled on y; a length of 30 puts
